Picking a P&ID line number in the ribbon combo leaves a deferred move behind, and that move goes wrong once anything else changes. If the list shifts, the wrong entry disappears and the picked number is listed twice, or the update fails. If the user picks a different number, the earlier P&ID number is selected again and replaces the stored choice. A pick can even outlive its project. The deferred move should always concern the number actually picked, a later choice must win, and a rebuilt list or closed project should leave nothing pending.

Picking a number from the P&ID section does not move it at once. The property-change handler sets m_bIsFromPID, stores the list index in nSePIDIndex and the text in strSePID, and stores the number as the current one. Later, when m_bDirty is set and UpdateItems runs, that record is used to take the entry out of the P&ID section and put it among the 3D numbers. The weakness is in the gap between those two moments: the record is never checked again, and only the move itself ever withdraws it.

The first fault is the index. It is only correct while nothing above the picked entry changes, yet the collection is live. The checkbox row can come and go: UpdateItems itself removes checkItem when the section runs empty. A 3D number added above the label moves every P&ID entry down by one. RemoveAt(this.nSePIDIndex) then acts on whatever happens to sit at that position.

Take a list with the checkbox row: new line number at 0, checkbox at 1, unassigned at 2, three 3D numbers at 3 to 5, the label at 6, the separator at 7, then P-201, P-202 and P-203 at 8, 9 and 10. Picking P-202 records 9. Suppose the section is then rebuilt without the checkbox row, so the label is at 5 and the numbers are at 7, 8 and 9. The present lines remove index 9, which is P-203, and then insert P-202 near the top. P-203 is gone from the list and P-202 appears twice. Had the pick been P-203, the recorded index would be 10 in a list of ten entries, and RemoveAt would throw an ArgumentOutOfRangeException.

The insert has the same kind of assumption. Insert(3, item) is right only when the checkbox row is present, as the comment there admits. In the shifted list above, index 3 falls after the first 3D number instead of before it. With no 3D numbers at all it would fall between the label at 2 and the separator at 3, so a 3D entry would land inside the P&ID section.

The second fault is that the flag outlives the choice. In the handler m_bIsFromPID is set to true when the index lies past the label, but choosing a 3D number or the unassigned entry afterwards never sets it back. If the user picks P-202, then P-101, and the list is dirty at the next UpdateItems, the present code moves P-202 and assigns it to CurrentLineNumber. That assignment runs the handler, which writes P-202 over P-101 in the settings. New pipe would then probably be routed under a number the user has already left.

The cure for the index is not to keep one. The text in strSePID already identifies the entry, so the position can be looked up at the moment of the move, searching only below the PID label. I considered correcting nSePIDIndex at every insert and removal, but that spreads the bookkeeping over every method that touches the list, and a forgotten one brings the fault back. Holding a reference to the ComboBoxItem looks tempting too, but a rebuilt section probably contains new item objects, so the reference would go stale just when it is needed.

The search ignores case, as the neighbouring lookup helpers do, and skips entries whose content is not a Style or whose text is empty, so the separator and the warning link cannot match. For the insert position I use the index of unAssigned plus one. With the checkbox row present that is still 3, so the ordinary case gives the same list as today. Without it the result is 2, which is again the top of the 3D numbers. In the shifted example, P-202 is found at 8, removed there, and inserted at 2. P-201 and P-203 stay, and Item2DCount drops from 5 to 4 as it should.

The lookup can also fail: the section may now show only the warning, or the number may no longer belong there. Then there is nothing to move, and a full Refresh is the right answer, because it rebuilds from the project and selects from the stored value. Since the move may have checked the box just to bring the section into view, it has to uncheck it again before giving up. Otherwise Refresh would take the box as checked by the user and leave the section open.

For the flag, the handler can simply assign the result of its own test: true past the label, false for any other ordinary number. The unassigned branch returns before that test, so it has to clear the flag itself. With the earlier example, P-202 followed by P-101 leaves m_bIsFromPID false, and a dirty UpdateItems goes to Refresh, which works from P-101 as the stored value. The order inside the move matters too. I copy strSePID to a local before removing the entry, because a bound combo may react to losing its selected item.

Remove2DItems needs care here. When the selection lies inside the section it assigns unAssigned so that nothing points to a removed entry, and that goes through the same handler. This is housekeeping, not a choice by the user. The ribbon combo calls Remove2DItems and Update2DItems itself and also calls UpdateItems, so if hiding the section cancelled the pick, a number just used for routing could come back as unassigned when the list is refreshed. Today the pick survives that, and it must go on doing so. I therefore save the flag before the assignment and restore it afterwards.

Refresh, by contrast, should always drop the pick. It starts the list again, so a deferred move against the old one has no meaning. Relying on the selection to clear the flag is not enough there: CurrentLineNumber probably only notifies when the value really changes, so a selection that is already unassigned would leave the flag standing.

Closing a project is the remaining case. The handler empties the list and puts back only the static entries, but the record of the pick stays. When the next project marks the list dirty, the present lines could remove one of its entries and insert a number from the project that was closed. Clearing the flag on close stops that at the source, before the list is emptied.

I keep the signatures of UpdateItems and Remove2DItems as they are, and PIDItemCount keeps its meaning, since the ribbon combo compares it with 2. UpdateItems still clears m_bNumberHasChanged on every call. The move itself becomes a private method that reports whether it succeeded, which lets UpdateItems read as a plain decision: move the picked number, or rebuild.

A test should cover the ordinary move first, with the checkbox row present and the number ending at 3. After that come the shifted list, checking that P-201 and P-203 both survive and P-202 is listed once, and a 3D pick after a P&ID pick, checking that the later number stays selected and stored. Three more are worth having: hiding and showing the section between pick and update, which must still move the number; a lookup that fails from a hidden section, which must leave the box unchecked; and a project closed with a pick pending, after which the next dirty update must rebuild and bring in nothing from the old project.

@@ -154,54 +154,19 @@
         }
 
         /// <summary>
-        /// Does the work flagged by other handlers. With m_bDirty set, it either rebuilds
-        /// everything, or, when the last pick was a P&amp;ID number, moves that entry out of the
-        /// P&amp;ID section into the 3D part of the list.
+        /// Does the work flagged by other handlers. With m_bDirty set, it moves a pending
+        /// P&amp;ID pick into the 3D part of the list, or rebuilds everything when no pick is
+        /// pending or the picked number is no longer in the P&amp;ID section.
         /// </summary>
         internal void UpdateItems()
         {
             if (this.m_bDirty == true)
             {
-                if (this.m_bIsFromPID == false)
+                if (this.m_bIsFromPID == false || this.MovePickedPIDItem() == false)
                 {
                     this.Refresh();
                 }
-                else
-                {
-                    // Checking fires check_Checked, which adds the P&ID section if it is not
-                    // shown, so the section nSePIDIndex was recorded against is present.
-                    if (this.Check.IsChecked == false)
-                    {
-                        this.Check.IsChecked = true;
-                    }
-
-                    // Removes the picked P&ID entry and shrinks the count. For example, a label, a
-                    // separator and three numbers give Item2DCount 5, which becomes 4.
-                    LineNumberItems.RemoveAt(this.nSePIDIndex);
-                    Item2DCount--;
-
-                    // add PID item
-                    ComboBoxItem item = this.CreateItemFromString(this.strSePID);
-                    item.Margin = this.thick;
-                    // When the checkbox row is present, index 3 follows the new-line-number,
-                    // checkbox and unassigned rows, so the moved number becomes the first 3D item.
-                    this.LineNumberItems.Insert(3, item);
-
-                    // A count of 2 means only the label and separator are left, so both the
-                    // section and the checkbox row go. Unchecking runs Remove2DItems, which
-                    // deletes those two entries.
-                    if (Item2DCount <= 2)
-                    {
-                        this.Check.IsChecked = false;
-                        LineNumberItems.Remove(checkItem);
-                    }
-                    // The moved entry is a plain Style item that is no longer below the label, so
-                    // the property-change handler simply stores its number in settings.
-                    this.CurrentLineNumber = item;
-
-                    this.m_bIsFromPID = false;
-                    this.m_bDirty = false;
-                }
+                this.m_bDirty = false;
             }
             // Clearing this flag lets the "new line number" entry start another assign command.
             if (m_bNumberHasChanged)
@@ -262,6 +227,9 @@
         /// </summary>
         private void PlantApplication_CurrentProjectToBeClosedEvent()
         {
+            // A pick from this project must not be moved into the list of the next one.
+            this.m_bIsFromPID = false;
+
             if (LineNumberItems.Count > 0)
                 LineNumberItems.Clear();
 
@@ -329,6 +297,9 @@
                     // no Tag is set.
                     if (string.Compare(lineNumber, Properties.Resources.IDS_UNASSIGN, StringComparison.Ordinal) == 0)
                     {
+                        // Unassigned replaces an earlier P&ID pick, so nothing is left to move.
+                        this.m_bIsFromPID = false;
+
                         if (mCurrentLineNumber.Tag != null)
                         {
                             settings.CurrentLineNumber = mCurrentLineNumber.Tag.ToString();
@@ -342,14 +313,13 @@
                     int curIndex = LineNumberItems.IndexOf(mCurrentLineNumber); // index of Current line number item
                     int pid = LineNumberItems.IndexOf(PID); // index of PID
 
-                    // An index past the P&ID label means a P&ID-only number was picked. Its index
-                    // and text are kept so UpdateItems can move it later. For example, with the
-                    // label at 6 and the pick at 9, nSePIDIndex becomes 9. pid > 0 excludes -1
-                    // when the section is hidden.
-                    if (pid > 0 && curIndex > pid)
+                    // An index past the P&ID label means a P&ID-only number was picked. Its text
+                    // is kept so UpdateItems can find and move it later; the index is not kept,
+                    // because the list can shift before then. Any other number cancels an earlier
+                    // P&ID pick. pid > 0 excludes -1 when the section is hidden.
+                    this.m_bIsFromPID = pid > 0 && curIndex > pid;
+                    if (this.m_bIsFromPID)
                     {
-                        this.m_bIsFromPID = true;
-                        this.nSePIDIndex = curIndex;
                         this.strSePID = lineNumber;
                         if (Utils.IsCurrentDrawingPiping())
                         {
@@ -461,7 +431,11 @@
                 // points to a removed item.
                 if (nPos < curIndex)
                 {
+                    // Selecting unassigned cancels a pending P&ID pick, but hiding the section is
+                    // not a new choice, so the pick is kept for UpdateItems.
+                    bool isFromPID = this.m_bIsFromPID;
                     CurrentLineNumber = unAssigned;
+                    this.m_bIsFromPID = isFromPID;
                 }
 
                 // Each RemoveAt shifts the next entry into nPos, so the loop clears the label, the
@@ -511,10 +485,12 @@
         /// <summary>
         /// Rebuilds the list and picks the selection. If RefreshItems found the checkbox checked,
         /// it is checked again, which re-adds the P&amp;ID section through check_Checked. Clearing
-        /// m_bDirty marks the pending work done.
+        /// m_bDirty marks the pending work done, and a pending P&amp;ID pick is dropped because the
+        /// list it was made in is gone.
         /// </summary>
         private void Refresh()
         {
+            this.m_bIsFromPID = false;
             RefreshItems();
             SelectDefaultItem();
 
@@ -841,6 +817,85 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry below the P&amp;ID label whose text matches ignoring
+        /// case, or -1 when the section is hidden or does not list the number.
+        /// </summary>
+        private int GetPIDIndexFromString(string lineNumber)
+        {
+            int nPID = LineNumberItems.IndexOf(PID);
+            if (nPID < 0)
+                return -1;
+
+            for (int i = nPID + 1; i < LineNumberItems.Count; ++i)
+            {
+                Style style = LineNumberItems[i].Content as Style;
+
+                // Skips the separator and the tag-format warning.
+                if (style == null || String.IsNullOrEmpty(style.Text))
+                {
+                    continue;
+                }
+
+                if (string.Compare(style.Text, lineNumber, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the pending P&amp;ID pick to the top of the 3D items and selects it. Returns false,
+        /// with the checkbox as it was, when the P&amp;ID section does not list the number.
+        /// </summary>
+        private bool MovePickedPIDItem()
+        {
+            // Kept locally, since changing the list can change the selection.
+            string lineNumber = this.strSePID;
+
+            // Checking fires check_Checked, which adds the P&ID section if it is not shown.
+            bool wasUnchecked = this.Check.IsChecked == false;
+            if (wasUnchecked)
+            {
+                this.Check.IsChecked = true;
+            }
+
+            int nPos = this.GetPIDIndexFromString(lineNumber);
+            if (nPos < 0)
+            {
+                if (wasUnchecked)
+                {
+                    this.Check.IsChecked = false;
+                }
+                return false;
+            }
+
+            // Removes the picked P&ID entry and shrinks the count. For example, a label, a
+            // separator and three numbers give Item2DCount 5, which becomes 4.
+            LineNumberItems.RemoveAt(nPos);
+            Item2DCount--;
+
+            // The 3D items start right after unassigned, with or without the checkbox row.
+            ComboBoxItem item = this.CreateItemFromString(lineNumber);
+            item.Margin = this.thick;
+            LineNumberItems.Insert(LineNumberItems.IndexOf(unAssigned) + 1, item);
+
+            // A count of 2 means only the label and separator are left, so both the section and
+            // the checkbox row go. Unchecking runs Remove2DItems, which deletes those two entries.
+            if (Item2DCount <= 2)
+            {
+                this.Check.IsChecked = false;
+                LineNumberItems.Remove(checkItem);
+            }
+
+            // The moved entry is no longer below the label, so the property-change handler simply
+            // stores its number in settings.
+            this.CurrentLineNumber = item;
+            this.m_bIsFromPID = false;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same matching rules as GetItemFromString but returns a flag. Empty or "?"
         /// values count as present because they resolve to unassigned.
         /// </summary>
@@ -972,12 +1027,12 @@
 
         /// <summary>
         /// m_bDirty requests work from UpdateItems. m_bNumberHasChanged blocks repeated assigns.
-        /// m_bIsFromPID, nSePIDIndex and strSePID record a P&amp;ID pick for UpdateItems to move.
+        /// m_bIsFromPID marks a pending P&amp;ID pick for UpdateItems to move, and strSePID holds
+        /// its number; the text has no meaning while the flag is false.
         /// </summary>
         private bool m_bDirty;
         private bool m_bNumberHasChanged;
         private bool m_bIsFromPID;
-        private int nSePIDIndex;
         private string strSePID;
         /// <summary>
         /// Carries the checkbox state across RefreshItems into Refresh.
